When a presentation is embedded, only the text shown on each slide is indexed. Speaker notes are left out, so a deck with sparse slides and the real explanation in its notes is barely searchable, and a picture-only slide contributes no text of its own.

Speaker notes should count towards both the vector and the stored contents of their slide's chunk, clearly marked off from what the slide shows. Other notes page content, such as slide numbers, headers and dates, must stay out. There should still be one chunk per slide, and slides without notes should give the same text as today.

The text of a slide chunk has one source today, GetSlideText. The loop calls it for the string that goes to the vector service, after AppendPropertiesToPageText has added the properties, and calls it again for the contents argument of the DocumentChunk. Its own summary says the speaker notes sit in a separate part and are left out. So the notes reach neither the vector nor the stored contents, and no search can match on them.

That matters more for presentations than for most formats. A slide is often a headline and a picture, and the argument behind it is written in the notes. Take a slide with the paragraphs "Q3 results" and "Revenue up 4%" and the note "Growth came from renewals". At present the contents are the two slide lines and nothing else. A question about renewals has nothing in that chunk to hit, although the deck answers it directly.

The picture-only slide is the sharper case. With no paragraphs on the slide, GetSlideText gives an empty string, so the contents are empty and the vector is computed from whatever AppendPropertiesToPageText makes of an empty text and the properties. If that slide has the note "The new line runs two shifts", the only words the author wrote for it are the ones being dropped.

The first choice is where the notes go. A second chunk per slide, holding only notes, is tempting because the slide vector would stay focused. But it would have to carry the same page number as the slide's chunk, and I don't know that the store accepts two chunks with the same path and page; it may well key on exactly those. It would also change the number of chunks per deck. Putting the notes into the slide's existing chunk avoids both questions and keeps the page number meaning one slide.

Inside that chunk the two kinds of text need to stay apart. Whoever reads the contents later, probably a model composing an answer, should be able to tell what the audience saw from what the presenter meant to say. A label line, "Speaker notes:", between the two does that cheaply. It goes in only when there are notes, so a slide without them keeps exactly the string GetSlideText returns, with no stray heading to weigh on its vector.

So I want a small GetPageText that composes the two, and I leave the extraction in GetSlideText as it is. With the first example the result becomes "Q3 results", "Revenue up 4%", "Speaker notes:" and "Growth came from renewals", each on its own line. The slide part needs no extra separator, because it is written one paragraph per line and any non-empty slide text therefore already ends in a line break. With the picture-only example the result is the label followed by "The new line runs two shifts".

The loop should then build this text once and use the variable in both places. With two separate calls it would be easy to pass the notes to the vector and forget them in the contents, or the reverse, and the mismatch would be hard to spot: a chunk that matches a query for words it does not contain. One variable makes the two agree by construction, and it also saves walking the slide twice.

Reading the notes page needs more care than reading a slide. Applying the same approach, every paragraph under the root, would pull in too much. A notes page is a small slide with its own placeholders: the slide image, the notes body, and often a slide number, a header, a footer or a date. The slide number is a field with cached text, so a page for slide seven would end its notes with a lone "7", and a header would be repeated in every chunk of the deck. I therefore read only shapes whose placeholder type is body, which is where the notes pane stores its text.

The consequence is that a free text box drawn directly on the notes page is not picked up, since it has no placeholder at all. I accept that. It is not what people mean by speaker notes, and the strict rule is easier to explain than a list of excluded types. A shape whose placeholder omits its type is likewise skipped, because the format's default for a missing type is a generic object rather than a body.

Empty notes need handling too. PowerPoint can create a notes page for a slide without anyone typing into it, and its body then holds an empty paragraph. Treating that as notes would produce a label with nothing under it. Skipping blank paragraphs solves this: an untouched page gives an empty string, GetPageText sees a length of zero and returns the slide text alone. It also closes up blank spacer lines within real notes, which carry no meaning for retrieval. A slide with no notes part at all ends in the same empty string.

For each notes paragraph I use InnerText, as the slide reader does. Its known limit is that a soft line break inside a paragraph contributes no character, so the words on either side run together. That is already so for slide text, and treating notes differently would leave two conventions within one chunk. If it is worth improving, it should be improved for both at once, as a separate piece of work.

Two effects are worth knowing. Chunks for slides with notes get longer, and very long notes could approach the input limit of the embedding model; whether TextVector shortens its input still has to be checked. Decks that are already indexed presumably keep their old chunks until they are embedded again. Nothing changes in how the class is created: it is constructed from a logger and the tenant configuration, and the notes need no new setting. The notes page and its placeholder types live in the presentation namespace, so an alias P beside the existing A keeps its Shape distinct from the drawing one.

A test should build small decks in memory and check the contents for four slides: one with text and notes, one with text only, one with notes only, and one whose notes page is blank. The second and fourth should equal the plain slide text with no label. A notes page that also has a slide number placeholder should show that the number never appears. It is also worth asserting that the chunk count equals the slide count, since keeping one chunk per slide is what makes the change safe for whatever stores the result.

@@ -1,9 +1,10 @@
 /*
  * Turns a PowerPoint presentation into embedded chunks, one per slide part. It handles the source,
  * parses the path and falls back to the title in the same way as the PDF embedder. Each slide's
- * text is gathered from its DrawingML paragraphs and prefixed with the meta_ properties for the
- * vector request. The stored page number counts slides in the order SlideParts enumerates them. A
- * document without a presentation part returns an empty list at once.
+ * text is gathered from its DrawingML paragraphs, followed by its speaker notes under a label line
+ * when it has any. That text is stored as the chunk contents, and it is prefixed with the meta_
+ * properties for the vector request. The stored page number counts slides in the order SlideParts
+ * enumerates them. A document without a presentation part returns an empty list at once.
  */
 using System.Text;
 using DocumentFormat.OpenXml.Drawing;
@@ -12,11 +13,16 @@
 using Microsoft.Extensions.Logging;
 using Zenlatro.Ai.Common.Interfaces;
 using A = DocumentFormat.OpenXml.Drawing;
+using P = DocumentFormat.OpenXml.Presentation;
 
 namespace Zenlatro.Ai.Embedding;
 
 public class PowerPointEmbedding : IEmbedding
 {
+    // Stands on its own line between what a slide shows and what its presenter says, so that a
+    // reader of the stored contents can tell the two apart.
+    private const string NotesLabel = "Speaker notes:";
+
     private ILogger Logger { get; }
 
     private IConfiguration TenantConfiguration { get; }
@@ -58,7 +64,9 @@
             var pageNumber = 1;
             foreach (SlidePart slidePart in presentationPart.SlideParts)
             {
-                var content = Utilities.AppendPropertiesToPageText(GetSlideText(slidePart), properties);
+                // Built once, so that the vector and the stored contents come from the same text.
+                var pageText = GetPageText(slidePart);
+                var content = Utilities.AppendPropertiesToPageText(pageText, properties);
                 var contentVector = await vectorService.GetVector(content);
 
                 result.Add(new DocumentChunk(
@@ -66,7 +74,7 @@
                    , docTitle: title
                    , docPath: path
                    , page: pageNumber
-                   , contents: GetSlideText(slidePart)
+                   , contents: pageText
                    , contentVector: contentVector
                    , siteId: siteId
                    , entityId: entityId
@@ -98,9 +106,32 @@
     }
 
     /// <summary>
+    /// Builds the text of one chunk: what the slide shows, then its speaker notes under the
+    /// NotesLabel line. A slide without notes gives exactly the result of GetSlideText, with no
+    /// label. A slide with notes but no text of its own gives the label and the notes alone.
+    /// </summary>
+    private static string GetPageText(SlidePart slidePart)
+    {
+        var slideText = GetSlideText(slidePart);
+        var notesText = GetNotesText(slidePart);
+
+        if (notesText.Length == 0)
+        {
+            return slideText;
+        }
+
+        // Slide text that is not empty already ends with a line break.
+        var texts = new StringBuilder(slideText);
+        texts.AppendLine(NotesLabel);
+        texts.Append(notesText);
+
+        return texts.ToString();
+    }
+
+    /// <summary>
     /// Collects the InnerText of every DrawingML paragraph in the slide, in document order, one
     /// paragraph per line. Text in shapes and tables is included. Speaker notes are kept in a
-    /// separate part and are left out. A slide with no paragraphs gives an empty string.
+    /// separate part and are read by GetNotesText. A slide with no paragraphs gives an empty string.
     /// </summary>
     private static string GetSlideText(SlidePart slidePart)
     {
@@ -114,6 +145,46 @@
         return texts.ToString();
     }
 
+    /// <summary>
+    /// Collects the speaker notes of the slide, one paragraph per line. Blank paragraphs are
+    /// skipped, so a notes page that was created but never filled in gives an empty string, as
+    /// does a slide without a notes page.
+    /// </summary>
+    private static string GetNotesText(SlidePart slidePart)
+    {
+        var notesSlide = slidePart.NotesSlidePart?.NotesSlide;
+        if (notesSlide is null)
+        {
+            return string.Empty;
+        }
+
+        var texts = new StringBuilder();
+
+        foreach (var shape in notesSlide.Descendants<P.Shape>().Where(IsNotesBody))
+        {
+            foreach (var paragraph in shape.Descendants<Paragraph>())
+            {
+                if (!string.IsNullOrWhiteSpace(paragraph.InnerText))
+                {
+                    texts.AppendLine(paragraph.InnerText);
+                }
+            }
+        }
+
+        return texts.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether a shape on a notes page holds the notes themselves. The page can also carry
+    /// placeholders for the slide image, slide number, header, footer and date, which are not notes.
+    /// </summary>
+    private static bool IsNotesBody(P.Shape shape)
+    {
+        var placeholder = shape.NonVisualShapeProperties?.ApplicationNonVisualDrawingProperties?.GetFirstChild<P.PlaceholderShape>();
+
+        return placeholder?.Type?.Value == P.PlaceholderValues.Body;
+    }
+
     public Task<DocumentChunk> GetTextChunksAsync(string text, string tenantId)
     {
         throw new NotSupportedException();
